After a bulk replacement over many selected plans, the closing message gives only the elapsed time and any errors. Approved plans that the user chose to skip are passed over silently, and plans where nothing needed replacing look the same as changed ones. The user cannot tell whether the run did anything. The closing message should say how many plans were changed, which needed no replacement, which were skipped as approved, and how many failed. It should name the untouched and skipped plans, at most ten per group. Existing texts, icons and processing stay as they are.

The message that ends StartChange is built from two things: the stopwatch and errMsg. If errMsg is empty, the user reads that the operation is finished and how long it took. That sentence is identical whether every selected plan was rewritten or none was, and for a bulk operation over a grid selection this is the one moment when the user could learn the difference.

The clearest gap is the approved-plan check at the top of the loop. When needAppr is 2 and СтатусВНагрузке is positive, the loop just continues, and the comment above it admits that the skip is silent and leaves no trace in errMsg. The user agreed to skip approved plans in general, but nobody tells them which ones those were, so they have to go back to the grid and work it out by status.

The second gap is quieter. A plan that loads and is checked but has nothing matching the replacement list ends with an empty ListRow. Nothing failed, so errMsg gets nothing, and the plan looks exactly like one that was changed. A mistyped or wrongly chosen old object in the wizard would therefore probably produce a cheerful "finished" message with no effect at all.

I want every plan the loop processes to fall into exactly one outcome: changed, nothing to replace, skipped as approved, or failed. The loop already has a distinct exit for skipped, refused and unloaded plans, and at the end of its body RowIsChange, ListRow and LogData tell the remaining ones apart, so the information exists and is merely thrown away. I only need to note it at each exit and turn it into text at the end.

One option is to push the skipped and untouched plans into errMsg, since it is already shown. I reject that because errMsg also decides the icon: anything in it switches the box to a warning and puts the text under the heading about problems. Skipping approved plans is what the user asked for, and a plan with nothing to replace is a normal result, so neither belongs there. The outcomes need their own holder, and errMsg keeps its present meaning.

Loose counters and lists in StartChange would also work, but the method already carries a long row of locals and the text formatting would land in the middle of the final message expression. A small private nested class, clsChangeResult, keeps the four outcomes and their wording together. Being private, it is invisible to the forms that host ucPlans, such as frmPlans and ucPreem, and the existing test that creates a ucPlans and invokes TranformPlan by reflection has no contact with it.

The delicate part is deciding what "changed" means. ListRow.Count alone is tempting, but the steps after saving can move teaching load, teachers or groups directly in the database while ListRow stays empty. Those steps add a log entry when they affect something, so I take LogData.Count at the start of each plan and compare it once the plan is done. A plan is changed if ListRow holds something or LogData has grown. That relies on the follow-up steps logging only real effects, which still has to be checked against each of them when the wizard gains new options.

The order of the final test matters too. RowIsChange is examined first: if any row failed to save, the plan counts as failed even though ListRow is not empty, because the existing error line already says that not all corrected records were saved. Counting it as changed as well would make the totals add up to more than the plans processed. The access refusal and the failed load are counted at their own exits, since both continue before the end of the loop body.

For the failed group I show only a number. Their reasons follow directly below in errMsg, and the load and partial-save lines there already carry the file name. Repeating the names would make the box longer without telling the user anything new. The other two groups have no such text anywhere, so they get names.

A name is the file name plus the academic year in square brackets, because two selected plans may well share a file name across years. I read both values through the row indexer rather than the typed properties, so an empty column gives an empty string instead of an exception in a piece of code that only produces a report. If the year is empty, the brackets are left out.

Selections can be large, and a message box that lists two hundred plans grows past the screen. I therefore cap each group at ten names and end with a line saying how many more there are. The count in the group heading is always the full one. With exactly ten names all ten appear and there is no trailing line; with twelve, ten appear followed by "и ещё 2".

Take five selected plans, two of them approved, where the user answers No to the approved-plan question. Of the other three, one has rows to replace and two have none, everything saves, and the run takes 15 seconds. Under the present lines the box says "Операция завершена. Время выполнения: 15 сек." and nothing else. Under the new lines the same sentence is followed by "Изменено планов: 1", then "Замены не потребовались: 2" with the two names, then "Пропущены утвержденные планы: 2" with the other two. The icon stays informational, because errMsg is empty in both cases.

Now take two plans where access to the first is refused and the second has no match, again with 15 seconds on the clock. Today the box shows the time and the refusal text under the problems heading, with a warning icon, and the second plan goes unmentioned. With the change the reader also sees "Изменено планов: 0", the second plan by name under "Замены не потребовались: 1", and a failed count of 1, while the refusal text and the warning icon remain. I print the changed count even when it is zero, since zero is the most important thing this message can say; empty groups are left out.

A test should pin down the classification and the text. For the text, that means the zero count shown, empty groups absent, and the cap at ten against eleven names. For the loop, it means one approved plan skipped with needAppr at 2, one plan whose ListRow stays empty but whose load is moved and so counts as changed, and one partly saved plan counted only as failed. The comment about silent skipping and the header comment have to follow the new behaviour, so I update both.

@@ -6,7 +6,8 @@
  * clsWorkSpace and applies the list of clsChangeObj to its rows. It saves the changed rows and can
  * rewrite teaching load, department staff and groups by direct SQL. All of these paths report
  * progress through UdtProgress and the tsProgress bar. The change log is written once, after every
- * plan has been processed.
+ * plan has been processed. The closing message of StartChange tells how many plans were changed,
+ * left as they were, skipped as approved or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,9 @@
             List<string> DoneCorrectItems = new List<string>();
             string compositeParam = "";
             bool needCorrectLessons = false;
+            // Collects the outcome of every plan for the closing message. The reasons of failures
+            // still go to errMsg.
+            clsChangeResult chRes = new clsChangeResult();
 
             // Each plan is reloaded into its own workspace, changed, saved and logged
             // independently. Failures are collected in errMsg, and the loop moves on to the next
@@ -303,14 +307,19 @@
                 // 100.
                 UdtProgress((++perc * 100) / drPlans.Length);
                 if (dr == null) continue;
-                // With needAppr 2, approved plans are skipped silently and do not appear in
-                // errMsg.
-                if (!dr.IsNull("СтатусВНагрузке") && (int)dr["СтатусВНагрузке"] > 0 && needAppr == 2) continue;
+                // With needAppr 2, approved plans are skipped. The user asked for that, so they do
+                // not appear in errMsg, but the closing message names them.
+                if (!dr.IsNull("СтатусВНагрузке") && (int)dr["СтатусВНагрузке"] > 0 && needAppr == 2)
+                {
+                    chRes.Approved.Add(GetPlanTitle(dr));
+                    continue;
+                }
                 
                 p = dr as dsSOLBEFEN.ПланыRow;
                 if (!SOLBEFEN.Global.ChkAccessPlan(p, DataRowState.Modified, ref Msg))
                 {
                     errMsg += ((errMsg != "") ? Environment.NewLine : "") + Msg;
+                    chRes.Failed++;
                     continue;
                 }
                 if (dr == null) continue;
@@ -319,12 +328,16 @@
                 {
                     errMsg += (errMsg != "" ? Environment.NewLine : "") + @"План '" + p.ИмяФайла +
                               @"' был пропущен, т.к. не удалось его загрузить. ";
+                    chRes.Failed++;
                     continue;
                 }
                 // ListRow collects every row changed in this plan; only these rows are saved
                 // individually below. It and FacChange are reset for each plan.
                 ListRow = new List<DataRow>();
                 FacChange = false;
+                // Size of the log before this plan. Growth by the end of the loop body means that
+                // something was changed, even if ListRow stays empty.
+                int logCount = LogData.Count;
 
                 //1.1. Заменяем объекты в Планах            
                 foreach (clsChangeObj oCh in lstO)
@@ -633,6 +646,16 @@
                     errMsg += (errMsg != "" ? Environment.NewLine : "") + @"При работе с планом '" + p.ИмяФайла +
                               @"' произошла ошибка. Не все исправленные записи были сохранены успешно!";
 
+                // Each plan gets exactly one outcome. A partly saved plan counts only as failed.
+                // Load, teachers and groups are moved by direct SQL and leave no row in ListRow,
+                // only a log entry, so both are checked.
+                if (!RowIsChange)
+                    chRes.Failed++;
+                else if (ListRow.Count > 0 || LogData.Count > logCount)
+                    chRes.Changed++;
+                else
+                    chRes.Untouched.Add(GetPlanTitle(dr));
+
                 // perc counts plans, so the UI message queue is pumped after every fifth plan.
                 if ((perc % 5) == 0)
                     Application.DoEvents();
@@ -649,10 +672,76 @@
             // as "2 мин 15 сек.".
             int TM = (int)(st.Elapsed.TotalSeconds / 60);
             int TS = (int)(st.Elapsed.TotalSeconds - TM * 60);
-            // Collected problems are appended to the result text and switch the icon to a warning.
+            // The breakdown by outcome follows the elapsed time. Collected problems are appended
+            // after it and switch the icon to a warning; skipped and untouched plans do not.
             XtraMessageBox.Show(@"Операция завершена. Время выполнения: " + (TM > 0 ? TM + @" мин " : "") + TS + @" сек." +
+                Environment.NewLine + chRes.GetText() +
                 (errMsg != "" ? ("\r\nПри выполнении операции возникли следующие проблемы:\r\n" + errMsg) : ""),
                 @"Результат", MessageBoxButtons.OK, (errMsg != "" ? MessageBoxIcon.Warning : MessageBoxIcon.Information));
         }
+
+        /// <summary>
+        /// Plan name for messages: the file name and, when it is filled in, the academic year in
+        /// square brackets. Empty columns give empty text and do not throw.
+        /// </summary>
+        private static string GetPlanTitle(DataRow dr)
+        {
+            string year = dr["УчебныйГод"].ToString();
+            return dr["ИмяФайла"].ToString() + (year != "" ? " [" + year + "]" : "");
+        }
+
+        /// <summary>
+        /// Outcome of one StartChange run. Every processed plan is recorded in exactly one of the
+        /// four members.
+        /// </summary>
+        private class clsChangeResult
+        {
+            // Longer groups are cut to this many names, so that the message box fits the screen.
+            private const int MaxNames = 10;
+
+            // Number of plans in which something was replaced or moved.
+            public int Changed = 0;
+
+            // Number of plans that were refused, not loaded or saved only partly. Their reasons
+            // are in errMsg, so no names are kept here.
+            public int Failed = 0;
+
+            // Plans processed without errors in which there was nothing to replace.
+            public readonly List<string> Untouched = new List<string>();
+
+            // Approved plans skipped at the user's request.
+            public readonly List<string> Approved = new List<string>();
+
+            /// <summary>
+            /// Text for the closing message. The number of changed plans is always given, even when
+            /// it is zero; the other groups appear only when they are not empty.
+            /// </summary>
+            public string GetText()
+            {
+                string txt = @"Изменено планов: " + Changed;
+                txt += GetGroupText(@"Замены не потребовались", Untouched);
+                txt += GetGroupText(@"Пропущены утвержденные планы", Approved);
+                if (Failed > 0)
+                    txt += Environment.NewLine + @"Не обработано или сохранено не полностью: " + Failed;
+                return txt;
+            }
+
+            /// <summary>
+            /// One group: a heading with the full count, then one name per line. With 12 names the
+            /// first 10 are listed and the last line says that 2 more follow.
+            /// </summary>
+            private static string GetGroupText(string title, List<string> names)
+            {
+                if (names.Count == 0) return "";
+
+                string txt = Environment.NewLine + title + @": " + names.Count;
+                int shown = Math.Min(names.Count, MaxNames);
+                for (int i = 0; i < shown; i++)
+                    txt += Environment.NewLine + @"    " + names[i];
+                if (names.Count > shown)
+                    txt += Environment.NewLine + @"    и ещё " + (names.Count - shown);
+                return txt;
+            }
+        }
     }
 }
